GetHtmlSnippet writes a member's whole Visual Basic description in one long body that needs a suppressed complexity warning to pass analysis. The return type is settled in two distant places, and the same type display settings are spelled out again for every type reference, so any adjustment is easy to get half right. The method should read as the ordered list of parts it produces, with each part understandable alone and no suppression. The text for every member should stay as it is, except that the extension prefix must stop closing one more span than it opens.

GetHtmlSnippet does everything itself: it fetches the member, writes an extension prefix, an icon, a kind keyword, a declaring type, a name, type arguments, parameters, an As clause and two kinds of documentation. It carries a SuppressMessage attribute for CA1502, and the file defines CODE_ANALYSIS so that the attribute survives compilation. The attribute admits the problem without solving it. I want the order of the parts to be visible at a glance, and each part to be something I can change without reading the others.

The most awkward thing in the present body is the life of returnType. It starts as member.ReturnType, becomes null when the last identifier of its qualified name is Void, and then becomes null again inside the keyword switch if the member is a constructor. That second assignment has nothing to do with writing a keyword. It is there only so that the As clause, much further down, is skipped. Anyone who moves or reorders the switch could give constructors a return type without noticing.

The second awkward thing is repetition. The combination of UseNativeTypeKeywords and CanHighlightTypeNames, followed by the same normal-weight span literal, is written out six times: for the declaring type, the type parameters, each type argument, two parameter lists and the return type. The six are meant to agree, yet nothing ties them together. A change of weight or option in five of them would compile happily and give a snippet whose types look inconsistent.

The third thing is a plain defect in the extension prefix. The builder has just been created when the prefix is written, so nothing is open yet. The code opens one bold span, appends the escaped prefix and then appends two closing span tags. The second closes nothing. A lenient renderer may ignore it, but the markup is unbalanced, and anything that nests this snippet in its own span could have that span closed early.

I settle the return type first, in one place that answers a single question: which return type should the description show. Constructors get null immediately, and otherwise the existing Void check decides. The keyword switch then only reads the value to choose between Function and Sub, and the As clause only reads it to decide whether to appear. Neither has to know why it is null.

Each remaining part becomes a private method that takes the builder and the member, and GetHtmlSnippet calls them in the order the markup is written today. The methods that touch neither instance state nor the inherited append calls can be static. Those that call AppendTypeReference, AppendTypeParameters, AppendParameters or AppendDocumentationComment stay instance methods, because I have no need to assume how those calls are declared.

I considered having each part return a string and joining them at the end. That would give up the shared StringBuilder that the append calls already expect, and it would raise questions about empty parts. I also considered separate formatter classes per member kind, but most kinds differ only by a keyword or by whether parentheses appear, so the classes would mostly repeat each other. Private methods in the same class are enough.

For the repeated settings I use two private constants, one for the display options and one for the span markup. The options are flags combined with a bitwise or, so a constant expression works. A constant stands wherever the literal stood, so every call passes exactly the same values as before. The names start with Member to keep them away from anything the base class probably defines, and the new methods follow the same idea for the same reason.

Take an extension method whose prefix resource holds the text Ext, described without an icon, with a return type other than Void. Today the snippet begins with the bold span opening tag, then Ext, then two closing span tags, then the bold Function keyword. With the new lines it begins with the same opening tag and Ext, then one closing tag, then the same keyword. That lost closing tag is the only difference I intend in any output.

Now take a constructor without an icon or extension prefix. Today the switch clears returnType and writes the bold Sub, the declaring type is skipped, the bold New follows, then the parentheses, and no As clause appears. With the new lines the return type is null before the switch is reached, and the same pieces come out in the same order: bold Sub, a space, bold New, an opening parenthesis, whatever AppendParameters writes, and a closing one. The documentation follows as before.

The declaring type block has a leftover condition. It is entered only for members that are not constructors, and then asks again whether the member is a constructor before appending the dot. The inner question always has the same answer, so the dot can simply follow the type. A member whose DeclaringType is null still gets neither the type nor the dot.

A few edges need care. A null member must still give null before anything else happens, so that check stays first, and the return type is looked up only after it. ReturnType is now read before the prefix and icon are written, and not at all for constructors; it is a property read whose result goes only into the description, so I expect no visible effect. An indexer with no parameters must still get no parentheses, and the ParameterIndex range check must still guard the parameter documentation.

With the body split, the suppression has no reason to exist, so it goes, together with the using for its namespace and the CODE_ANALYSIS definition that only kept the attribute alive. The header comment explains that definition and would become false, so it has to describe the new arrangement instead. Callers are unaffected: the completion provider constructs this class without an icon, and quick info and parameter info construct it with one, and neither the constructor nor the signature of GetHtmlSnippet changes.

A test should compare whole snippets, since order is what matters. Useful cases are an extension method with a count of opening and closing spans in its prefix, a constructor whose ReturnType is not null, a Void method that shows as Sub, a generic method with none and with two type arguments, and an indexer with no parameters. Each of these except the first should give the same string before and after, which is the best evidence that the rearrangement is faithful.

@@ -3,13 +3,11 @@
  * the member from the memberResult field and the flags includeImage and ParameterIndex. The markup
  * is appended to one StringBuilder in a fixed order: the extension prefix, the icon, the kind
  * keyword, the declaring type, the name, the type arguments, the parameters, the As clause, the
- * member documentation and finally the current parameter's documentation. Defining CODE_ANALYSIS
- * keeps the SuppressMessage attribute on the method in the compiled output.
+ * member documentation and finally the current parameter's documentation. GetHtmlSnippet holds that
+ * order, and the methods below it write the individual parts.
  */
-#define CODE_ANALYSIS
 
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using QuaneniaSoftware.Products.SyntaxEditor.Addons.DotNet;
 using QuaneniaSoftware.Text.Languages.DotNet.Implementation;
@@ -26,22 +24,41 @@
   /// </summary>
   internal partial class MemberHtmlSnippetProvider : VBContentProviderBase, IContentProvider, IParameterizedContentProvider {
 
+    // Constants
+    private const DotNetContentProviderBase.TypeReferenceDisplayOptions MemberTypeDisplayOptions =
+      DotNetContentProviderBase.TypeReferenceDisplayOptions.UseNativeTypeKeywords | DotNetContentProviderBase.TypeReferenceDisplayOptions.CanHighlightTypeNames;
+    private const string MemberTypeSpan = "<span style=\"font-weight: normal;\">";
+
     // Methods
-    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
     public override string GetHtmlSnippet() {
-
-      ITypeMemberResolverResult result = this.memberResult;
-
-      ITypeMemberDefinition member = result.Member;
+      ITypeMemberDefinition member = this.memberResult.Member;
       // With no member there is nothing to describe, so the caller gets null rather than an empty
       // snippet.
       if (member == null)
         return null;
 
-      // Build the purpose description
-      StringBuilder stringBuilder = new StringBuilder();
-      StringBuilder sb = stringBuilder;
-
+      // The keyword and the As clause must agree on the return type, so it is settled once here
+      ITypeReference returnType = GetDisplayedReturnType(member);
+
+      // Build the description, one part after the other
+      StringBuilder sb = new StringBuilder();
+      AppendMemberExtensionPrefix(sb, member);
+      AppendMemberIcon(sb, member);
+      AppendMemberKindKeyword(sb, member, returnType);
+      AppendMemberDeclaringType(sb, member);
+      AppendMemberName(sb, member);
+      AppendMemberTypeArguments(sb, member);
+      AppendMemberParameterList(sb, member);
+      AppendMemberReturnType(sb, returnType);
+      AppendDocumentationComment(sb, member);
+      AppendCurrentParameterDocumentation(sb, member);
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the prefix that marks an extension method.
+    /// </summary>
+    private static void AppendMemberExtensionPrefix(StringBuilder sb, ITypeMemberDefinition member) {
       // Detect extension methods (VB)
       if (member.IsExtension) {
         // The extension prefix appears only when the extension type is known and the resource
@@ -52,17 +69,31 @@
           if (!String.IsNullOrEmpty(extensionPrefix)) {
             sb.Append("<span style=\"font-weight: bold;\">");
             sb.Append(HtmlContentProvider.Escape(extensionPrefix));
-            sb.Append("</span></span>");
+            sb.Append("</span>");
           }
         }
       }
-
+    }
+
+    /// <summary>
+    /// Appends the member's icon when images are requested.
+    /// </summary>
+    private void AppendMemberIcon(StringBuilder sb, ITypeMemberDefinition member) {
       // Add the common image HTML
       if (this.includeImage) {
         // A non-breaking space keeps the icon separated from the keyword that follows.
         DotNetContentProviderBase.AppendIcon(sb, GetCommonImageKey(member));
         sb.Append("&nbsp;");
       }
+    }
+
+    /// <summary>
+    /// Returns the return type to show for the member, or <c>null</c> if it shows none.
+    /// </summary>
+    private static ITypeReference GetDisplayedReturnType(ITypeMemberDefinition member) {
+      // Constructors always show as Sub New with no return type, whatever ReturnType holds.
+      if (member.Kind == TypeMemberDefinitionKind.Constructor)
+        return null;
 
       // Get return type
       ITypeReference returnType = member.ReturnType;
@@ -73,12 +104,16 @@
         if ((qn != null) && (qn.Identifiers.Count > 0) && (qn.Identifiers[qn.Identifiers.Count - 1].Text == "Void"))
           returnType = null;
       }
-
+      return returnType;
+    }
+
+    /// <summary>
+    /// Appends the keyword that introduces the member's kind.
+    /// </summary>
+    private static void AppendMemberKindKeyword(StringBuilder sb, ITypeMemberDefinition member, ITypeReference returnType) {
       // VB.NET Syntax
       switch (member.Kind) {
         case TypeMemberDefinitionKind.Constructor:
-          // Constructors always show as Sub New with no return type, whatever ReturnType holds.
-          returnType = null;
           sb.Append("<b>Sub</b> ");
           break;
         case TypeMemberDefinitionKind.Event:
@@ -103,28 +138,42 @@
           sb.Append(ResourceStrings.LookupString(8531));
           break;
       }
-
+    }
+
+    /// <summary>
+    /// Appends the declaring type and the dot that separates it from the member name.
+    /// </summary>
+    private void AppendMemberDeclaringType(StringBuilder sb, ITypeMemberDefinition member) {
       // Append the declaring type name
       if ((member.DeclaringType != null) && (member.Kind != TypeMemberDefinitionKind.Constructor)) {
         // The declaring type is skipped for constructors because their name is written as New
         // alone.
-        AppendTypeReference(sb, member.DeclaringType, DotNetContentProviderBase.TypeReferenceDisplayOptions.UseNativeTypeKeywords | DotNetContentProviderBase.TypeReferenceDisplayOptions.CanHighlightTypeNames, "<span style=\"font-weight: normal;\">");
-        if (member.Kind != TypeMemberDefinitionKind.Constructor)
-          sb.Append(".");
-      }
-
+        AppendTypeReference(sb, member.DeclaringType, MemberTypeDisplayOptions, MemberTypeSpan);
+        sb.Append(".");
+      }
+    }
+
+    /// <summary>
+    /// Appends the name under which the member is shown.
+    /// </summary>
+    private static void AppendMemberName(StringBuilder sb, ITypeMemberDefinition member) {
       // Append the member name or "New"
       if (member.Kind == TypeMemberDefinitionKind.Constructor)
         sb.Append("<b>New</b>");
       else
         sb.Append(HtmlContentProvider.Escape(member.Name));
-
+    }
+
+    /// <summary>
+    /// Appends the type arguments or type parameters of a generic method.
+    /// </summary>
+    private void AppendMemberTypeArguments(StringBuilder sb, ITypeMemberDefinition member) {
       // Append the type arguments
       if ((member.IsGenericMethod) && (member.TypeArguments != null)) {
         // A generic method with no bound type arguments shows its type parameters. Otherwise it
         // shows the concrete arguments, for example "(Of Integer, String)" for two arguments.
         if (member.TypeArguments.Count == 0)
-          AppendTypeParameters(sb, member.TypeParameters, DotNetContentProviderBase.TypeReferenceDisplayOptions.UseNativeTypeKeywords | DotNetContentProviderBase.TypeReferenceDisplayOptions.CanHighlightTypeNames, "<span style=\"font-weight: normal;\">");
+          AppendTypeParameters(sb, member.TypeParameters, MemberTypeDisplayOptions, MemberTypeSpan);
         else {
           sb.Append("(Of ");
           // A separator comes before every argument except the first, so a single argument
@@ -132,12 +181,17 @@
           for (int index = 0; index < member.TypeArguments.Count; index++) {
             if (index > 0)
               sb.Append(", ");
-            AppendTypeReference(sb, member.TypeArguments[index], DotNetContentProviderBase.TypeReferenceDisplayOptions.UseNativeTypeKeywords | DotNetContentProviderBase.TypeReferenceDisplayOptions.CanHighlightTypeNames, "<span style=\"font-weight: normal;\">");
+            AppendTypeReference(sb, member.TypeArguments[index], MemberTypeDisplayOptions, MemberTypeSpan);
           }
           sb.Append(")");
         }
       }
-
+    }
+
+    /// <summary>
+    /// Appends the parenthesized parameters for the member kinds that have them.
+    /// </summary>
+    private void AppendMemberParameterList(StringBuilder sb, ITypeMemberDefinition member) {
       // Append the parameters
       switch (member.Kind) {
         // Constructors, methods and properties always get parentheses, even with zero parameters.
@@ -146,30 +200,37 @@
         case TypeMemberDefinitionKind.Method:
         case TypeMemberDefinitionKind.Property:
           sb.Append("(");
-          AppendParameters(sb, member, DotNetContentProviderBase.TypeReferenceDisplayOptions.UseNativeTypeKeywords | DotNetContentProviderBase.TypeReferenceDisplayOptions.CanHighlightTypeNames, "<span style=\"font-weight: normal;\">", this.ParameterIndex);
+          AppendParameters(sb, member, MemberTypeDisplayOptions, MemberTypeSpan, this.ParameterIndex);
           sb.Append(")");
           break;
         case TypeMemberDefinitionKind.Indexer:
           // An indexer gets parentheses only when it has at least one parameter.
           if (member.Parameters.Count > 0) {
             sb.Append("(");
-            AppendParameters(sb, member, DotNetContentProviderBase.TypeReferenceDisplayOptions.UseNativeTypeKeywords | DotNetContentProviderBase.TypeReferenceDisplayOptions.CanHighlightTypeNames, "<span style=\"font-weight: normal;\">", this.ParameterIndex);
+            AppendParameters(sb, member, MemberTypeDisplayOptions, MemberTypeSpan, this.ParameterIndex);
             sb.Append(")");
           }
           break;
       }
-
+    }
+
+    /// <summary>
+    /// Appends the As clause.
+    /// </summary>
+    private void AppendMemberReturnType(StringBuilder sb, ITypeReference returnType) {
       // Append the return type
       if (returnType != null) {
         // The As clause is written only when a return type survived the Void and constructor
-        // checks above.
+        // checks in GetDisplayedReturnType.
         sb.Append(" <i>As</i> ");
-        AppendTypeReference(sb, returnType, DotNetContentProviderBase.TypeReferenceDisplayOptions.UseNativeTypeKeywords | DotNetContentProviderBase.TypeReferenceDisplayOptions.CanHighlightTypeNames, "<span style=\"font-weight: normal;\">");
-      }
-
-      // Append type XML comments
-      AppendDocumentationComment(sb, member);
-
+        AppendTypeReference(sb, returnType, MemberTypeDisplayOptions, MemberTypeSpan);
+      }
+    }
+
+    /// <summary>
+    /// Appends the documentation of the parameter that <c>ParameterIndex</c> points to, if any.
+    /// </summary>
+    private void AppendCurrentParameterDocumentation(StringBuilder sb, ITypeMemberDefinition member) {
       // Append parameter-specific XML comments
       if ((this.ParameterIndex != null) && (this.ParameterIndex.Value >= 0) && (this.ParameterIndex.Value < member.Parameters.Count)) {
         IParameterDefinition parameter = member.Parameters[this.ParameterIndex.Value];
@@ -178,9 +239,6 @@
         if ((parameter != null) && (!String.IsNullOrEmpty(parameter.Name)))
           AppendDocumentationComment(sb, member, parameter.Name);
       }
-
-      // Get the string
-      return sb.ToString();
     }
   }
 }
